An organization permissions object can be built with a password but no username, and nothing objects. The half-filled credentials are stored as given, and whatever uses them later has to fail without knowing where they came from. Building the object directly with a password and a null, empty or blank username should fail at once with an argument error that points at the username and says which of the three it was, without repeating the password. A username without a password, both missing, or both empty must keep working, and so must objects rebuilt by a serializer.

The constructor that takes credentials copies username and password straight into Username and Password with no look at whether they belong together. All the flags are nullable and unset is a proper state for them, so accepting nulls there is right. The credentials are different: they are optional as a pair, but a password on its own names no account. The constructor accepts that combination as quietly as a complete one.

The cost shows up later. The organization visual object takes one of these as a parameter and exposes it as Permissions, so a bad pair travels along inside a larger object. Whatever finally uses the credentials probably reports a failed login or a missing user, far from the code that dropped the username. The constructor is the last point where the mistake and its author are on the same call stack, so that is where I want the error.

I reject only one combination: a non-empty password with a username that is null, empty or white space. The tempting stricter rule, both or neither, goes too far. A username without a password is a plausible thing to show on screen, for instance when the password is deliberately held back, and a caller may well rely on it. I also treat an empty password as no password, because a form left blank probably yields two empty strings rather than two nulls, and that has to keep working.

White space is handled differently on the two sides on purpose. A username of only spaces cannot identify anyone, so it counts as missing. A password of only spaces is odd but could be real, so it counts as given. With username null and password "abc", the present lines produce an object whose Username is null and whose Password is "abc". With the new check the constructor throws an ArgumentException saying the username is null, with username as the parameter name. With "admin" and null, both versions give an object holding "admin" and null.

The message has to be useful without becoming a leak of its own, so it states that a password was given but never includes its value. It does say whether the username is null, empty or only white space, because those point to different mistakes: a null suggests a value that was never filled in, while an empty or blank one suggests unvalidated input. I use plain ArgumentException for all three instead of ArgumentNullException for the null case, so a caller has one type to expect and the explanation reads the same way each time.

The check runs just before Username and Password are assigned, after the flags. The order does no harm: when it throws, the caller never receives the object. I keep the test in a small private static method, so the constructor still reads as a list of assignments and the wording lives in one place. Its parameters carry the same names as the constructor's, so nameof(username) gives a parameter name that makes sense to the person calling the constructor.

Deserialization needs a decision as well. Both properties are data members, and the data contract serializer builds the object without running a constructor, so the new check does not apply there. I could add a callback that runs after deserialization, but then data already stored, or sent by another program, might stop loading because of a rule it was never written under. I leave that path alone and say so beside the properties, so nobody assumes the pair is always consistent. The description at the top of the file gets the new rule too.

Tests should pin down the three rejected usernames with a non-empty password, checking the exception type, the parameter name, the word describing the username, and that the password's text does not appear in the message. They should also cover the accepted cases: a full pair, a username with a null password, both null and both empty. One more should deserialize an object with a password and no username and confirm it still loads. Before this goes in, direct callers of the constructor with credentials still have to be checked for any that pass a password alone on purpose.

@@ -2,7 +2,9 @@
  * Holds the per-organization permission flags shown on screen, plus optional credentials. Each
  * flag is a nullable bool, so it can be true, false or unset. The six-argument constructor leaves
  * Username and Password null. Equals, GetHashCode and ToString use only the six flags, so two
- * objects with different credentials but the same flags compare equal.
+ * objects with different credentials but the same flags compare equal. The constructor that takes
+ * credentials throws an ArgumentException when it gets a password without a username. A username
+ * without a password is accepted, and so is leaving both out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,7 @@
             Move = move;
             EnableCustomProfile = enableCustomProfile;
             EnableMaintenanceMode = enableMaintenanceMode;
+            CheckCredentials(username, password);
             Username = username;
             Password = password;
         }
@@ -36,6 +39,36 @@
             Move = move;
             EnableCustomProfile = enableCustomProfile;
             EnableMaintenanceMode = enableMaintenanceMode;
+        }
+
+        private static void CheckCredentials(string username, string password)
+        {
+            // An empty password counts as none, so a blank form with two empty strings passes. A
+            // password made of spaces counts as given, but a username made of spaces does not.
+            if (string.IsNullOrEmpty(password) || !string.IsNullOrWhiteSpace(username))
+            {
+                return;
+            }
+
+            string found;
+            if (username == null)
+            {
+                found = "null";
+            }
+            else if (username.Length == 0)
+            {
+                found = "empty";
+            }
+            else
+            {
+                found = "only white space";
+            }
+
+            // The message says that a password was given, but never what it is.
+            throw new ArgumentException(
+                $"A password was given with the organization permissions, but the username is {found}. " +
+                "Pass a username with the password, or leave both out.",
+                nameof(username));
         }
 
         [DataMember]
@@ -56,6 +89,9 @@
         [DataMember]
         public bool? Move { get; private set; }
 
+        // A serializer rebuilds the object without running a constructor, so Username and Password
+        // are then taken as they were stored or sent. A password without a username is rejected
+        // only when the object is built directly.
         [DataMember]
         public string Username { get; private set; }
 
